The Controller tests cover the happy path but leave the edges unchecked. Nothing asserts the starting length label. Dropping several groups at once, or every group, is never tried. Nothing shows what the possibility count reads at the clamped lengths, or that the length can step back inside the range after hitting a limit. Generation is only checked with the digits group. Nothing pins the panel staying closed after later generates, or being open before the rate button closes it. These gaps should be covered so that regressions in the generator's core behaviour are caught.

The test class builds a fresh Controller through Program.Load for every test and reads the scene's Text labels through the small Label helper. It reads the rate panel's animator flag through PanelOpen. Each existing test touches one feature along its main path. The start test checks the Charset and Possibilities labels. The checkbox test toggles the digits group off and on. The length test steps once and then hits both clamps. The generate test checks one group and then none. The panel test checks the ad cadence, and the rate test checks the store link. All of them pass, but each leaves a nearby case open, and those cases are where a regression in the generator's core is most likely to hide.

The start test asserts the charset and the count but not the Length label. The length test shows the label format "Length: 12" after a step of 4 from 8, and its comment states that the starting length is 8. It therefore follows that a fresh controller should show "Length: 8". I add that assertion next to the Charset one, so the starting state is fully described in one place.

For the checkboxes, the only case today removes a middle group. The Charset label is built as each group's characters followed by a newline, in a fixed order. Dropping a group from the middle cannot show whether the order survives when the first and last groups go. A new test unchecks groups 0 and 3 and expects "ABCDEFGHIJKLMNOPQRSTUVWXYZ\n0123456789\n". The two remaining groups hold 26 + 10 = 36 characters, so the count is Math.Pow(36, 8). The test then unchecks groups 1 and 2 as well. The generate test already shows that an empty selection yields an empty result, so the Charset label should be empty too. The count should be Math.Pow(0, 8), which prints as "0 Possibilities". I phrase it through Math.Pow like the other assertions rather than hard-coding the text, because the Controller probably computes it the same way.

The length test checks the clamped labels but never the count at the ends. At length 1 the count is Math.Pow(84, 1), which prints as "84 Possibilities". At length 64 it is Math.Pow(84, 64), a large double whose string form I compare through the same expression. These two assertions show that the count follows the clamped length and not the requested one. A count built from 12 - 100 would be a fraction, and one built from 1 + 100 would be far larger.

A clamp can also be implemented badly by keeping the overshoot internally. In that case one step of +1 after a step of -100 would still read 1. A new test drives the length to 1, steps +1 and expects "Length: 2". It then drives the length to 64, steps -1 and expects "Length: 63" with a count of Math.Pow(84, 63). This pins the clamp as a cut applied to the stored value, not a display-only limit.

Generation is only checked against the digits group, whose characters are easy to match. The symbol group is the one most likely to break, for example if a quote or the section sign is dropped or mangled in the source. A new test unchecks groups 0, 1 and 2, steps the length by -2 to 6 and matches the result against a character class built from the symbols the Charset label shows. That class has to be escaped carefully in a normal C# string. The double quote becomes \" and the hyphen becomes \\- so that it is not read as a range. The other characters need no escape inside a class.

A second generation test keeps only the lowercase group and drives the length to each clamp. At -100 from 8 the length is 1, so the result must match ^[a-z]$. At +100 it is 64, so the result must match ^[a-z]{64}$. Together with the label tests, this shows that Generate reads the clamped length rather than some unclamped value.

In the panel test, the first generate opens the panel and ClosePanel closes it. The test never says what happens on the next three generates. Its name and the flow say that only the first generate opens the panel, so I assert that PanelOpen is false right after the loop. I also add a comment above the new assertion, and the comment above the ad check stays as it is. The empty-output check and the fifth-generate ad check stay exactly as they are.

The rate test ends with Assert.False(PanelOpen()). On its own that cannot tell "RateApp closed the panel" apart from "the panel was never open". I add Assert.True(PanelOpen()) between the Generate call and RateApp, so the final check really proves that RateApp closed the panel. The expected link and the bundleIdentifier stay unchanged.

I considered folding the new cases into the existing tests. That would keep the count of test methods down, but it would make one failure hide the rest and blur what each test name promises. The existing tests are small and named after one behaviour each, so I follow that style with four new methods. I only add assertions to existing ones where the new check completes what the test already claims. I call only what the file already uses: ChangeCheckbox, ChangeLength, Generate, ClosePanel, RateApp, Label, PanelOpen and Assert.Matches, Equal, True and False. No new imports are needed.

One risk is the all-groups-dropped count. I assume the Controller multiplies out the charset length, which is what Math.Pow(84, 8) in the start test strongly suggests, so zero characters should give Math.Pow(0, 8). That still has to be checked against the Controller when the tests are run. No existing check is loosened or removed, and every new one follows from values the file already asserts.

@@ -28,6 +28,7 @@
         // The four groups hold 26 + 26 + 10 + 22 = 84 characters, and the starting length is 8,
         // which gives 84^8.
         Assert.Equal("abcdefghijklmnopqrstuvwxyz\nABCDEFGHIJKLMNOPQRSTUVWXYZ\n0123456789\n!?'.,;:-_=()\"§$%&/*+`´\n", Label("Charset"));
+        Assert.Equal("Length: 8", Label("Length"));
         Assert.Equal(Math.Pow(84, 8) + " Possibilities", Label("Possibilities"));
     }
 
@@ -43,6 +44,22 @@
     }
 
     [Fact]
+    public void CheckboxesKeepTheGroupOrderAndCanDropEveryGroup()
+    {
+        controller.ChangeCheckbox(0);
+        controller.ChangeCheckbox(3);
+        // Dropping the first and last groups leaves the upper case letters and the digits, still
+        // in their starting order: 26 + 10 = 36 characters.
+        Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZ\n0123456789\n", Label("Charset"));
+        Assert.Equal(Math.Pow(36, 8) + " Possibilities", Label("Possibilities"));
+        controller.ChangeCheckbox(1);
+        controller.ChangeCheckbox(2);
+        // With no group checked the list is empty and no password is possible.
+        Assert.Equal("", Label("Charset"));
+        Assert.Equal(Math.Pow(0, 8) + " Possibilities", Label("Possibilities"));
+    }
+
+    [Fact]
     public void LengthStepsAndStopsAtBothEnds()
     {
         controller.ChangeLength(4);
@@ -52,8 +69,23 @@
         Assert.Equal(Math.Pow(84, 12) + " Possibilities", Label("Possibilities"));
         controller.ChangeLength(-100);
         Assert.Equal("Length: 1", Label("Length"));
+        Assert.Equal(Math.Pow(84, 1) + " Possibilities", Label("Possibilities"));
         controller.ChangeLength(100);
         Assert.Equal("Length: 64", Label("Length"));
+        Assert.Equal(Math.Pow(84, 64) + " Possibilities", Label("Possibilities"));
+    }
+
+    [Fact]
+    public void LengthStepsBackFromTheClampedEnds()
+    {
+        controller.ChangeLength(-100);
+        controller.ChangeLength(1);
+        // The clamp keeps no overshoot: one step up from 1 gives 2, one step down from 64 gives 63.
+        Assert.Equal("Length: 2", Label("Length"));
+        controller.ChangeLength(100);
+        controller.ChangeLength(-1);
+        Assert.Equal("Length: 63", Label("Length"));
+        Assert.Equal(Math.Pow(84, 63) + " Possibilities", Label("Possibilities"));
     }
 
     [Fact]
@@ -73,6 +105,32 @@
     }
 
     [Fact]
+    public void GenerateDrawsOnlyFromTheSymbolGroup()
+    {
+        controller.ChangeCheckbox(0);
+        controller.ChangeCheckbox(1);
+        controller.ChangeCheckbox(2);
+        controller.ChangeLength(-2);
+        controller.Generate();
+        // Only group 3 remains and the length is 8 - 2 = 6.
+        Assert.Matches("^[!?'.,;:\\-_=()\"§$%&/*+`´]{6}$", Label("Result"));
+    }
+
+    [Fact]
+    public void GenerateHonoursBothLengthLimits()
+    {
+        controller.ChangeCheckbox(1);
+        controller.ChangeCheckbox(2);
+        controller.ChangeCheckbox(3);
+        controller.ChangeLength(-100);
+        controller.Generate();
+        Assert.Matches("^[a-z]$", Label("Result"));
+        controller.ChangeLength(100);
+        controller.Generate();
+        Assert.Matches("^[a-z]{64}$", Label("Result"));
+    }
+
+    [Fact]
     public void FirstGenerateOpensThePanelAndTheFifthShowsAnAd()
     {
         controller.Generate();
@@ -83,6 +141,8 @@
         {
             controller.Generate();
         }
+        // Only the first generate opens the panel, so it stays closed after three more.
+        Assert.False(PanelOpen());
         // After the first generate, three more make four in total with nothing printed. The fifth
         // generate prints the stub ad line.
         Assert.Equal("", output.ToString());
@@ -95,6 +155,7 @@
     {
         Application.bundleIdentifier = "com.example.test";
         controller.Generate();
+        Assert.True(PanelOpen());
         controller.RateApp();
         // The link is built from the bundleIdentifier set at the start of this test.
         Assert.Equal("Opening http://play.google.com/store/apps/details?id=com.example.test\n", output.ToString());
